Several hero skills and the trigger-bomb prop pick their target cells blindly over the whole 7x7 board. The random-six-destroy skill can draw the same cell twice, or a cell already being cleared, so it often clears fewer than six extra pieces. Wildcards, colour changes and skill bombs can land on pieces that are about to be cleared, so they vanish at once, and a cleared piece turned into a wildcard scores as one. The prop bomb can land on a frozen cell and clear nothing. Each effect should land on distinct pieces where it actually takes effect.

ApplySkillFlags is the board side of the skills that FightScore.TriggerPetSkill fires on the first clear of a move. Its random part is a single loop of six rounds. Each round draws x and y with UnityEngine.Random.Range(0, 7) and uses that same cell for two things. If BRandom6Destroy is set, the cell goes to the clear list through AddCell. If BMakeCommon (for the first MakeCommonNum rounds) or BRandomChangeChess is set, the cell's ChessType is overwritten with a wildcard or with ClickChessType. After the loop, one more blind draw picks the cell that BSkillBomb, BCrossBomb or BSpecialBomb turn into a bomb.

Drawing blindly over all 49 cells gives wrong results in several ways. For the destroy skill, AddCell quietly skips a cell that is already in lst_ or is not Valid, and nothing stops two rounds from drawing the same cell. The skill the comment calls "six random cells" therefore clears anywhere from zero to six extra pieces. Take a move that clears (2,3), (3,3) and (4,3), with draws of (3,3), (5,5), (5,5), (0,0), (0,0) and (6,1). Only (5,5), (0,0) and (6,1) are new, so six cells go instead of nine.

The changes and the bomb are meant to leave something on the board for later moves. When the draw hits a cell in lst_, that piece is scored, marked invalid and refilled by NewChess, which resets both ChessType and SpecialChess. The wildcard or bomb is gone before the player sees it. With a three-cell run, the skill bomb is wasted with a chance of 3 in 49 on every trigger, and the chance grows with larger clears and with column or row skills. The score is also affected. ApplySkillFlags runs before the scoring loop in CalcSelfTotalScore, so a cleared yellow that is turned into a wildcard falls into the default branch. It then scores ChessBaseScore plus CommonScore instead of YellowScore plus HeroYellowWind. When BRandom6Destroy and a change skill are both active, the cell a round adds to the list is the same cell that round changes, so the change is destroyed as it happens.

CheckProp has the same weakness for the trigger-bomb prop. It draws any cell, sets it to BOMB, and adds it through AddCell. If the cell is not Valid, which after CheckChessPos means it is frozen, AddCell skips it. WhileCheckBomb then has nothing to expand, so the prop is used up and its cooldown starts, but nothing is cleared. The frozen cell also keeps a BOMB mark that nobody asked for.

One cause lies behind all of these: the target is drawn before checking whether it can take the effect. I will add a private helper, RandomCells, that returns up to a given number of distinct random cells that are Valid and not in a given list. It gathers the candidates in one pass over the board, then draws each pick from the remaining candidates and removes it, so no cell comes up twice. When there are fewer candidates than asked for, it returns all of them and does not loop forever. This matters near the end of large clears, or when much of the board is frozen.

I prefer this to retrying the blind draw until it hits a good cell. Retrying has no bound when every candidate is used up, and it would need separate bookkeeping against duplicates in each caller. Checking lst_ inside AddCell does not help either, because the problem is not adding a cell twice. The problem is choosing a target that cannot take the effect at all.

In ApplySkillFlags the destroy skill now adds RandomCells(lst_, 6) to lst_ in one step. The helper builds its own list before AddRange runs, so lst_ is not changed while it is being read. The changes then draw RandomCells(lst_, 6) against the list as it is after the destroy, so a changed piece can never be one that is about to go. I keep the original condition ((BMakeCommon && i < m_fightScore.MakeCommonNum) || BRandomChangeChess) on the index, together with the cap of six, because that leaves the count of changed pieces as it was. If both skills fire, all six still become wildcards. It also avoids assuming which numeric type MakeCommonNum has. The bomb is now placed only when one of the three bomb flags is set, on RandomCells(lst_, 1), with the same order of preference as the old nested conditional. Today, with no bomb flag set, that line reads a random cell and writes its own SpecialChess back, so dropping it changes nothing except which random numbers are used.

In CheckProp the bomb goes on RandomCells(new List<UInt16>(), 1), and that list becomes the clear list that WhileCheckBomb expands. If no cell is valid, the list is empty and nothing is cleared, as with the old skipped AddCell. The difference is that no stray BOMB mark is left behind. A fully frozen board is a dead game, which CheckIsDeadGame and OperateDeadGame already handle.

Some things stay the same. The column, row and type loop at the top of ApplySkillFlags is untouched. The flags that dropped at the end still drop, including BExtraScore3, and the FightScore lines that set these flags compile and mean the same as before. The doubling of the score, ClickChessType and the counters kept on RoleInfo are not touched. One difference a player will notice is that the destroy skill now really clears six extra pieces whenever six are available, so its clears score more on average. That is what the skill describes, and it is intended.

The comments have to match the new behaviour. ApplySkillFlags' summary will say that the six random cells are not yet in the clear, and that the bomb and the changed pieces come from the pieces the clear leaves on the board. CheckProp's summary will say that the bomb goes on a random piece that can be cleared.

A test should check the following, without depending on any seed. With BRandom6Destroy set and at least six valid cells outside the list, ApplySkillFlags grows lst_ by exactly six distinct cells. With fewer candidates, it grows by exactly the number available. No cell whose ChessType changes is in lst_ afterwards, and a cell given a SpecialChess by a bomb flag is outside lst_ and Valid. With BMakeCommon and MakeCommonNum at 3, exactly three distinct surviving pieces become wildcards. For CheckProp, frozen cells on the board must never receive the BOMB mark, and the clear list must always start from a valid cell.

@@ -511,8 +511,9 @@
 	/// <summary>
 	/// The board side of the skills FightScore.TriggerPetSkill fired: a column or row goes with
 	/// the move's cell (the 2nd and 4th for the "24" skills), every piece of the move's colour,
-	/// six random cells, or a bomb is made; random pieces turn into wildcards or the move's
-	/// colour. Each flag drops once used.
+	/// six random cells not in the clear yet, or a bomb is made; random pieces turn into wildcards
+	/// or the move's colour. The bomb and the changed pieces are taken from the pieces the clear
+	/// leaves on the board, each changed piece a different one. Each flag drops once used.
 	/// </summary>
 	private void ApplySkillFlags(List<UInt16> lst_, byte x_, byte y_)
 	{
@@ -528,22 +529,29 @@
 				}
 			}
 		}
-		for (int i = 0; i < 6; ++i)
-		{
-			byte x = (byte)UnityEngine.Random.Range(0, 7);
-			byte y = (byte)UnityEngine.Random.Range(0, 7);
-			if (BRandom6Destroy)
-			{
-				AddCell(lst_, x, y);
-			}
+		if (BRandom6Destroy)
+		{
+			lst_.AddRange(RandomCells(lst_, 6));
+		}
+		// Pieces that change stay on the board: they are taken from those the clear leaves.
+		List<UInt16> changed = RandomCells(lst_, 6);
+		for (int i = 0; i < changed.Count; ++i)
+		{
 			if ((BMakeCommon && i < m_fightScore.MakeCommonNum) || BRandomChangeChess)
 			{
+				byte x = (byte)(changed[i] >> 8);
+				byte y = (byte)changed[i];
 				m_chessesData[x, y].ChessType = BMakeCommon ? EChessType.CHESS_COMMON : ClickChessType;
 				ShowChess(x, y);
 			}
 		}
-		ChessData bomb = m_chessesData[UnityEngine.Random.Range(0, 7), UnityEngine.Random.Range(0, 7)];
-		bomb.SpecialChess = BSkillBomb ? ESpecialChess.BOMB : BCrossBomb ? ESpecialChess.CROSSBOMB : BSpecialBomb ? ESpecialChess.SPECIALBOMB : bomb.SpecialChess;
+		if (BSkillBomb || BCrossBomb || BSpecialBomb)
+		{
+			foreach (UInt16 cell in RandomCells(lst_, 1))
+			{
+				m_chessesData[cell >> 8, (byte)cell].SpecialChess = BSkillBomb ? ESpecialChess.BOMB : BCrossBomb ? ESpecialChess.CROSSBOMB : ESpecialChess.SPECIALBOMB;
+			}
+		}
 		BDestroyCol1 = BDestroyColChess = BDestroyRow1 = BDestroyRowChess = BDestroyCol24 = BDestroyRow24 = BDestroyTypeChess = false;
 		BRandom6Destroy = BMakeCommon = BRandomChangeChess = BSkillBomb = BCrossBomb = BSpecialBomb = BExtraScore3 = false;
 	}
@@ -555,6 +563,34 @@
 		{
 			lst_.Add(cell);
 		}
+	}
+
+	/// <summary>
+	/// Up to count_ different random cells that can be cleared and are not in lst_; fewer when
+	/// the board has fewer such cells.
+	/// </summary>
+	private List<UInt16> RandomCells(List<UInt16> lst_, int count_)
+	{
+		List<UInt16> cells = new List<UInt16>();
+		for (byte x = 0; x < 7; ++x)
+		{
+			for (byte y = 0; y < 7; ++y)
+			{
+				UInt16 cell = (UInt16)((x << 8) + y);
+				if (m_chessesData[x, y].Valid && !lst_.Contains(cell))
+				{
+					cells.Add(cell);
+				}
+			}
+		}
+		List<UInt16> picked = new List<UInt16>();
+		while (picked.Count < count_ && cells.Count > 0)
+		{
+			int i = UnityEngine.Random.Range(0, cells.Count);
+			picked.Add(cells[i]);
+			cells.RemoveAt(i);
+		}
+		return picked;
 	}
 
 	/// <summary>
@@ -673,8 +709,8 @@
 
 	/// <summary>
 	/// Uses the first prop FightScore queued, then cools its button down: the trigger bomb turns
-	/// a random cell into a bomb and clears around it, the hint finger shows a move. False when
-	/// none is queued.
+	/// a random piece that can be cleared into a bomb and clears around it, the hint finger shows
+	/// a move. False when none is queued.
 	/// </summary>
 	public bool CheckProp()
 	{
@@ -687,11 +723,12 @@
 		m_fightScore.StartCoroutine(prop.id == 1 ? m_fightScore.CoolDownProp1(prop.cdTime) : m_fightScore.CoolDownProp2(prop.cdTime));
 		if (prop.propType == EPropType.TRIGGEREXPLODE)
 		{
-			byte x = (byte)UnityEngine.Random.Range(0, 7);
-			byte y = (byte)UnityEngine.Random.Range(0, 7);
-			m_chessesData[x, y].SpecialChess = ESpecialChess.BOMB;
-			List<UInt16> lstNeedDestroyChess = new List<UInt16>();
-			AddCell(lstNeedDestroyChess, x, y);
+			// The bomb goes on a piece that can be cleared; a cell that cannot would keep it and clear nothing.
+			List<UInt16> lstNeedDestroyChess = RandomCells(new List<UInt16>(), 1);
+			foreach (UInt16 cell in lstNeedDestroyChess)
+			{
+				m_chessesData[cell >> 8, (byte)cell].SpecialChess = ESpecialChess.BOMB;
+			}
 			WhileCheckBomb(ref lstNeedDestroyChess);
 			StartCoroutine(CalcSelfTotalScore(lstNeedDestroyChess, true));
 			foreach (UInt16 cell in lstNeedDestroyChess)
